The nearest-target pickers settle ties between equally distant candidates the opposite way from the rest of the class. When two objects or units are the same distance away, every nearest picker returns the later one in list order. The name and type lookups return the first match, and SortByDistance keeps the earlier unit ahead.

As a result, the nearest unit and the head of the distance-sorted unit list can be different units. Targeting code that mixes the two can disagree with itself.

Ties should go to the earlier entry in all six nearest pickers. A candidate exactly at the given range must still qualify.

There are six nearest pickers: GetNearestObject with and without a range, and GetNearestUnit in four forms (plain, faction, range, and faction with range). All of them compare squared distances with `distSqr <= shortestDistSqr` and overwrite the current best on every hit. Once a best distance is set, any later candidate at exactly that distance replaces it. The doc comment on the rangeless GetNearestObject says this outright: ties go to the later object, and of two objects 3 units away the second is returned.

The rest of the class reads lists the other way. FindObjectWithName, FindUnitWithName and FindUnitOfType return the first match in list order. SortByDistance is a stable insertion sort that inserts only before an entry that is strictly farther away, so equal distances keep input order. For a list without null entries, the natural expectation is that GetNearestUnit(source) is the first element of SortByDistance(GetAllUnits(), source). Today it is not whenever the closest distance is shared. The sort yields the earliest tied unit and the picker yields the last.

Here is a concrete case with the source at the origin. Unit A sits at (3,0,0) and unit B at (0,0,3), with A first in the list. Both have a squared distance of 9.

In the rangeless GetNearestUnit, the seed is A with 9. The loop then visits A again (9 <= 9, A stays) and then B (9 <= 9, B replaces A), so B is returned. SortByDistance on the same list gives A then B. Under the new lines the picker returns A, matching the sort and the first-match lookups.

Exactly equal distances happen often in a game. Pickups and units are commonly spawned on the same point or on symmetric grid positions, so this is not only a floating-point curiosity.

For the three rangeless forms, the cleanest fix follows from how they are already seeded. The first entry is taken as the best before the loop starts, yet the foreach visits it again. I want to start the scan at index 1 with a for loop over the list and switch the test to a strict `<`. That removes the pointless self-comparison, and no later candidate at an equal distance can displace an earlier one. I keep a local named testObj inside the loop so the body that records the winner reads the same as before. Switching to `<` alone while keeping the foreach would also be correct, since the seed compared with itself fails a strict test. Skipping the seed explicitly, though, makes the intent obvious to the next reader.

The ranged forms need more care. There, shortestDistSqr starts at WithinRange * WithinRange, and the `<=` does two jobs. It makes the range boundary inclusive, so a candidate exactly WithinRange away qualifies, and the doc comment on the ranged GetNearestUnit promises exactly that. It also decides ties between candidates.

A blanket switch to `<` would fix the ties but silently make the boundary exclusive. That changes which targets a caller gets at the limit, and the task does not ask for it.

So I want two phases. Until something qualifies, the test stays `<=` against the squared range. After the first hit, only a strictly closer candidate replaces the best. I track this with a local bool that is set when a candidate is accepted. I prefer that to testing foundObject against null, because these types are probably Unity objects whose equality operator is overloaded. A plain flag says exactly what I mean and does not depend on that.

Walking the ranged logic through the example with range 3: the threshold is 9. A at 9 passes `9 <= 9` while nothing has qualified, becomes the best, and sets the flag. B at 9 then faces `9 < 9`, fails, and A is returned. Today B would be returned.

A lone unit exactly 3 away with range 3 is still accepted through the `<=` phase, as now. With range 5 the threshold is 25. An object at distance 4 lowers it to 16, and one at distance 4.5 (20.25) is rejected under both the old and new lines. If nothing lies within range, the flag never flips, foundObject stays null, and null comes back as before.

Behaviour that does not involve ties is untouched. An empty list still gives null in every form because the `list.Count > 0` guards stay. A single-entry list in a rangeless form returns that entry without entering the loop. Strictly closer candidates still win in all six methods.

Null entries are not skipped by these pickers today and still are not. That is a separate matter from tie order, and I leave it alone. The same goes for a negative WithinRange, which squares to a positive threshold as it did before.

The odd two-tab indentation of the theVector and distSqr declarations in the ranged bodies stays as it is, so the only differences in those bodies are the flag and the comparison.

Four of the six doc comments need to change, because each either states the old tie rule or describes the `<=` as the whole comparison. The rangeless GetNearestObject comment loses its "later object" example in favour of the earlier one. The GetNearestUnit rangeless comment currently says ties resolve to the later unit and must say earlier, and I note the relationship to SortByDistance for lists without nulls. The ranged comments keep the inclusive-boundary statement and add that later hits must be strictly closer. I also put a short inline comment in the ranged loops explaining the two-phase test, since the conditional expression there is the one non-obvious line.

The class header promises only that nearest pickers return null on an empty list, and that stays true.

Existing callers in the program use the rangeless GetNearestUnit near the player, the faction form, a far-away ranged query that expects null, and GetNearestObject expecting a specific pickup. None of these hinge on an exact tie, so their results should not move. That still has to be checked against the scene layout the tests build.

A new test should pin the fix down. It should place two units of the same faction at the same distance from a source and assert that GetNearestUnit returns the one earlier in GetAllUnits order. It should also assert that this unit equals the head of SortByDistance for that list. A second case should put a single unit exactly at WithinRange and assert it is still returned, to guard the inclusive boundary. A third should put two units exactly at WithinRange and assert the earlier one wins.

@@ -55,9 +55,9 @@
 	}
 
 	/// <summary>
-	/// Seeds the best distance with the first object, which the loop then compares again. Because
-	/// the test is &lt;=, ties go to the later object: two objects both 3 units away return the
-	/// second.
+	/// Seeds the best distance with the first object and compares only the rest. Because the test
+	/// is a strict &lt;, ties go to the earlier object: two objects both 3 units away return the
+	/// first, just as the name lookups return the first match.
 	/// </summary>
 	public static REObject GetNearestObject( UnityEngine.Vector3 source ) {
 		REObject foundObject = null;
@@ -68,38 +68,44 @@
 			UnityEngine.Vector3 theVector = source - foundObject.CachedTransform.position;
 			float distSqr = theVector.sqrMagnitude;
 			float shortestDistSqr = distSqr;
+			for (int i = 1; i < list.Count; ++i) {
+				REObject testObj = list[i];
+				theVector = source - testObj.CachedTransform.position;
+				distSqr = theVector.sqrMagnitude;
+				if (distSqr < shortestDistSqr) {
+					shortestDistSqr = distSqr;
+					foundObject = testObj;
+				}
+			}
+		}
+
+		return foundObject;
+	}
+
+	/// <summary>
+	/// The threshold starts at WithinRange squared, so only objects at or inside that range can
+	/// win, and it then shrinks to each closer hit. For example, range 5 gives 25, an object at
+	/// distance 4 lowers it to 16, and null comes back if none qualify. Once an object qualifies,
+	/// only a strictly closer one replaces it, so ties go to the earlier object.
+	/// </summary>
+	public static REObject GetNearestObject(UnityEngine.Vector3 source, float WithinRange) {
+		REObject foundObject = null;
+		List<REObject> list = REGame.GetGameInstanceObject().GetAllObjects();
+
+		if (list.Count > 0) {
+		UnityEngine.Vector3 theVector =  new UnityEngine.Vector3();
+		float distSqr = 0f;
+			float shortestDistSqr = WithinRange * WithinRange;
+			bool inRange = false;
 			foreach (REObject testObj in list) {
 				theVector = source - testObj.CachedTransform.position;
 				distSqr = theVector.sqrMagnitude;
-				if (distSqr <= shortestDistSqr) {
+				// The first hit may lie exactly on the range limit; after that only a strictly
+				// closer object replaces it, so ties keep the earlier one.
+				if (inRange ? distSqr < shortestDistSqr : distSqr <= shortestDistSqr) {
 					shortestDistSqr = distSqr;
 					foundObject = testObj;
-				}
-			}
-		}
-
-		return foundObject;
-	}
-
-	/// <summary>
-	/// The threshold starts at WithinRange squared, so only objects at or inside that range can
-	/// win, and it then shrinks to each closer hit. For example, range 5 gives 25, an object at
-	/// distance 4 lowers it to 16, and null comes back if none qualify.
-	/// </summary>
-	public static REObject GetNearestObject(UnityEngine.Vector3 source, float WithinRange) {
-		REObject foundObject = null;
-		List<REObject> list = REGame.GetGameInstanceObject().GetAllObjects();
-
-		if (list.Count > 0) {
-		UnityEngine.Vector3 theVector =  new UnityEngine.Vector3();
-		float distSqr = 0f;
-			float shortestDistSqr = WithinRange * WithinRange;
-			foreach (REObject testObj in list) {
-				theVector = source - testObj.CachedTransform.position;
-				distSqr = theVector.sqrMagnitude;
-				if (distSqr <= shortestDistSqr) {
-					shortestDistSqr = distSqr;
-					foundObject = testObj;
+					inRange = true;
 				}
 			}
 		}
@@ -250,7 +256,8 @@
 
 	/// <summary>
 	/// Same search as the rangeless GetNearestObject: seeded with the first unit, with ties
-	/// resolved to the later unit.
+	/// resolved to the earlier unit, so for a list without nulls it matches the head of
+	/// SortByDistance.
 	/// </summary>
 	public static REUnit GetNearestUnit( UnityEngine.Vector3 source ) {
 		REUnit foundObject = null;
@@ -261,10 +268,11 @@
 			UnityEngine.Vector3 theVector = source - foundObject.CachedTransform.position;
 			float distSqr = theVector.sqrMagnitude;
 			float shortestDistSqr = distSqr;
-			foreach (REUnit testObj in list) {
+			for (int i = 1; i < list.Count; ++i) {
+				REUnit testObj = list[i];
 				theVector = source - testObj.CachedTransform.position;
 				distSqr = theVector.sqrMagnitude;
-				if (distSqr <= shortestDistSqr) {
+				if (distSqr < shortestDistSqr) {
 					shortestDistSqr = distSqr;
 					foundObject = testObj;
 				}
@@ -275,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// Nearest unit of one faction; returns null only when that faction's list is empty.
+	/// Nearest unit of one faction, ties going to the earlier unit; returns null only when that
+	/// faction's list is empty.
 	/// </summary>
 	public static REUnit GetNearestUnit(UnityEngine.Vector3 source, string ofFaction) {
 		REUnit foundObject = null;
@@ -286,12 +295,42 @@
 			UnityEngine.Vector3 theVector = source - foundObject.CachedTransform.position;
 			float distSqr = theVector.sqrMagnitude;
 			float shortestDistSqr = distSqr;
+			for (int i = 1; i < list.Count; ++i) {
+				REUnit testObj = list[i];
+				theVector = source - testObj.CachedTransform.position;
+				distSqr = theVector.sqrMagnitude;
+				if (distSqr < shortestDistSqr) {
+					shortestDistSqr = distSqr;
+					foundObject = testObj;
+				}
+			}
+		}
+
+		return foundObject;
+	}
+
+	/// <summary>
+	/// A unit exactly WithinRange away still qualifies, because the first hit is accepted with
+	/// &lt;=; later units must be strictly closer, so ties keep the earlier unit.
+	/// </summary>
+	public static REUnit GetNearestUnit(UnityEngine.Vector3 source, float WithinRange) {
+		REUnit foundObject = null;
+		List<REUnit> list = REGame.GetGameInstanceObject().GetAllUnits();
+
+		if (list.Count > 0) {
+		UnityEngine.Vector3 theVector =  new UnityEngine.Vector3();
+		float distSqr = 0f;
+			float shortestDistSqr = WithinRange * WithinRange;
+			bool inRange = false;
 			foreach (REUnit testObj in list) {
 				theVector = source - testObj.CachedTransform.position;
 				distSqr = theVector.sqrMagnitude;
-				if (distSqr <= shortestDistSqr) {
+				// The first hit may lie exactly on the range limit; after that only a strictly
+				// closer unit replaces it, so ties keep the earlier one.
+				if (inRange ? distSqr < shortestDistSqr : distSqr <= shortestDistSqr) {
 					shortestDistSqr = distSqr;
 					foundObject = testObj;
+					inRange = true;
 				}
 			}
 		}
@@ -300,47 +339,27 @@
 	}
 
 	/// <summary>
-	/// A unit exactly WithinRange away still qualifies, because the comparison is &lt;=.
-	/// </summary>
-	public static REUnit GetNearestUnit(UnityEngine.Vector3 source, float WithinRange) {
+	/// Combines the faction list with the squared-range threshold; null when no unit of that
+	/// faction lies within range. Ties keep the earlier unit, as in the other nearest pickers.
+	/// </summary>
+	public static REUnit GetNearestUnit(UnityEngine.Vector3 source, string ofFaction, float WithinRange) {
 		REUnit foundObject = null;
-		List<REUnit> list = REGame.GetGameInstanceObject().GetAllUnits();
+		List<REUnit> list = REGame.GetGameInstanceObject().GetAllUnits(ofFaction);
 
 		if (list.Count > 0) {
 		UnityEngine.Vector3 theVector =  new UnityEngine.Vector3();
 		float distSqr = 0f;
 			float shortestDistSqr = WithinRange * WithinRange;
+			bool inRange = false;
 			foreach (REUnit testObj in list) {
 				theVector = source - testObj.CachedTransform.position;
 				distSqr = theVector.sqrMagnitude;
-				if (distSqr <= shortestDistSqr) {
+				// The first hit may lie exactly on the range limit; after that only a strictly
+				// closer unit replaces it, so ties keep the earlier one.
+				if (inRange ? distSqr < shortestDistSqr : distSqr <= shortestDistSqr) {
 					shortestDistSqr = distSqr;
 					foundObject = testObj;
-				}
-			}
-		}
-
-		return foundObject;
-	}
-
-	/// <summary>
-	/// Combines the faction list with the squared-range threshold; null when no unit of that
-	/// faction lies within range.
-	/// </summary>
-	public static REUnit GetNearestUnit(UnityEngine.Vector3 source, string ofFaction, float WithinRange) {
-		REUnit foundObject = null;
-		List<REUnit> list = REGame.GetGameInstanceObject().GetAllUnits(ofFaction);
-
-		if (list.Count > 0) {
-		UnityEngine.Vector3 theVector =  new UnityEngine.Vector3();
-		float distSqr = 0f;
-			float shortestDistSqr = WithinRange * WithinRange;
-			foreach (REUnit testObj in list) {
-				theVector = source - testObj.CachedTransform.position;
-				distSqr = theVector.sqrMagnitude;
-				if (distSqr <= shortestDistSqr) {
-					shortestDistSqr = distSqr;
-					foundObject = testObj;
+					inRange = true;
 				}
 			}
 		}
